In the column editor, adding a column from the tool strip needs the mouse, which slows anyone typing a long list of columns. Let Alt+Insert do exactly what the add button does while focus is inside the editor, and nothing when that button cannot be used.

The class comment describes a tool strip of buttons beside a grid, and the only override it mentions is disposal. Nothing here gives the add button a key of its own, so someone filling in column names has to leave the keyboard for each new row. A ToolStripButton has no shortcut property like the one a ToolStripMenuItem carries, so the key has to be handled by the control itself.

I override ProcessCmdKey, because Windows Forms offers a key there first to the focused child and then to its parents. That should let the shortcut work from the grid, a cell being edited or a text box in the panel. A KeyDown handler would have to be attached to each child and would miss keys that the grid's editing control takes. The comment also mentions a context menu, but hanging the key on one of its items would mean guessing which item adds a column. Calling addButton.PerformClick() runs whatever is already attached to the button, so the add logic stays in one place.

I choose Alt+Insert because plain Insert toggles overwrite in some editors, and Ctrl+Insert and Shift+Insert are the usual copy and paste keys. The match is exact. Today Keys.Alt | Keys.Insert only gets the inherited handling; with the override it clicks the button and returns true. Keys.Insert alone, or Alt+Shift+Insert, still goes to the base method. If addButton is disabled or not available, Alt+Insert goes to the base method too, so a blocked add stays blocked.

The design tree form creates the editor with a row and a design type and recognises it by its type, and neither is affected. As the class is partial, I still have to check that no other part overrides ProcessCmdKey, and that the host form does not already use Alt+Insert. A test should pin down one click for Alt+Insert with the button enabled, none with it disabled, and none for plain Insert. The class comment needs to mention the new override.

@@ -2,7 +2,8 @@
  * Declares the child controls of a column-editing user control, namely a numbered grid with text,
  * combo-menu, button and combo-box columns, a tool strip of buttons and separators, a timer, a
  * panel of labels, text boxes, check boxes and lookup edits, and a context menu. The class also
- * overrides disposal. Dispose hands the components object to DisposeResource only on a disposing
+ * overrides command-key handling, so that Alt+Insert presses addButton, and disposal.
+ * Dispose hands the components object to DisposeResource only on a disposing
  * call, then always passes this control and the flag to DisposeContainer.
  */
 using System.Drawing.Drawing2D;
@@ -85,6 +86,22 @@
 		private int designTypeCode;
 		private object cachedValue53;
 
+		/// <summary>
+		/// Keyboard equivalent of addButton while focus is anywhere inside this control.
+		/// </summary>
+		private const Keys AddShortcut = Keys.Alt | Keys.Insert;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A disabled or hidden button leaves the key to the default handling.
+			if (keyData == AddShortcut && addButton.Enabled && addButton.Available)
+			{
+				addButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing) // Clean up any resources being used.
 		{
